Every item that slides toward a target takes the same time to get there, and every spinning item turns at the same rate, because both figures come straight from the shared coin-creation settings. Code that throws out an item can choose its target, start delay and spin duration, but cannot make one item drift slowly or another turn faster or backwards. Let callers choose the slide duration and spin rate for each item, with a zero duration meaning it arrives at once. Items that choose nothing must move as they do now, and a reused item must not inherit earlier choices.

The motion code in Update is driven by values set on each item, except for two. The spin builds its vector from LJConfig.ITEM_CREATE_COIN_ROTATE, and the slide both ends at LJConfig.ITEM_CREATE_COIN_MOVE_TIME and divides by it. Both are shared coin-creation settings, so changing either to suit one item changes every item that spins or slides.

The rest of the motion is already set per item. The coin creator sets targetPos, delayMoving and rotateTime on an item, so a caller decides where it goes, when it starts and how long it spins. Slide duration and spin rate are the two values missing from that set. I want them to work like their neighbours: plain set-only float properties, moveTime and rotateSpeed, which a caller assigns on the item it has in hand.

The delicate part is what an item does when nobody sets them. I hold both as nullable floats and fall back to the shared setting at the point of use in Update. A plain float filled in by OnEnable would be simpler to read, but OnEnable is virtual and some item types override it. If one of those does not call the base version, a plain field would stay at zero and its slide would turn into a jump. With null meaning "use the shared value", an item nobody has configured still reads the same setting as today, whatever its override does.

Another route is to give targetPos a companion method taking the target and a duration together. I decide against that because the existing style keeps each motion value independent, and the spin would still need its own setter. Separate properties also leave the existing assignments untouched: a caller that sets only a target, a delay and a spin time gets the shared duration and rate.

Letting callers choose the duration makes zero a reachable value, and the present slide cannot handle it. On arrival it sets m_fTime to the move time and then still goes through Lerp with m_fTime divided by that time. With zero, that is zero over zero, a NaN that Clamp01 does not remove, so the position would be ruined. I therefore assign the target position directly on arrival and keep the Lerp for frames before it, where the move time is necessarily above the elapsed time and so above zero. The setter raises negative durations to zero, so they also mean immediate arrival. For ordinary durations, placing the item on the target matches what a factor of 1 is meant to do.

Take a slide whose shared move time is 0.5, with m_fTime at 0.20 and a 0.02 frame, and the item at x = 0 heading for x = 10. Today the factor is 0.22 / 0.5, or 0.44, and the item moves to 4.4. It does the same afterwards if no duration is chosen. With a chosen duration of 2 the factor is 0.11 and the item moves to 1.1. With a chosen duration of 0, the first frame after the delay puts it at 10 and clears m_IsMoving.

The spin is simpler. If the shared rate were 360 degrees per second, a 0.02 frame turns the item 7.2 degrees today, and still does with no rate chosen. A chosen rate of -90 gives -1.8 degrees for that frame, so the sign reverses the direction. I leave negative rates alone for that reason. The spin still lasts as long as rotateTime says; only the rate changes.

The slide's easing stays as it is. Each frame interpolates from the current position, not from the starting point, so the item covers most of the distance early. With 0.1 frames and a duration of 1, about 85 percent of the gap is closed by the halfway point. The chosen duration therefore fixes when the item arrives, not a constant speed, and turning the motion linear would alter how existing coins look.

Items are reused, so a choice has to end with the use it was made for. OnEnable already clears m_IsMoving for that reason, and the two choices are cleared next to it. The consequence is that they must be set after the item is activated, which is the order the coin creator follows with its other motion values. An override of OnEnable that skips the base would keep old choices, so it still has to be checked that the overriding types call it.

Tests should pin an item with neither value set against the shared settings, a longer duration that arrives later, a zero duration that lands exactly on the target with no NaN, and a negative spin rate. One more should configure an item, deactivate and reactivate it, then give it a new target and confirm that the shared duration is back. It is also worth changing the duration mid-slide: a value below the elapsed time should finish the slide on the next frame.

@@ -38,9 +38,19 @@
 
 	/// <summary>
 	/// Counts the time spent moving since targetPos was last set, and stops at
-	/// ITEM_CREATE_COIN_MOVE_TIME; it sets the Lerp factor.
+	/// the item's move time; it sets the Lerp factor.
 	/// </summary>
 	private float   m_fTime;
+
+	/// <summary>
+	/// Slide duration chosen for this use of the item; null means ITEM_CREATE_COIN_MOVE_TIME.
+	/// </summary>
+	private float?  m_fMoveTime;
+
+	/// <summary>
+	/// Spin rate chosen for this use of the item; null means ITEM_CREATE_COIN_ROTATE.
+	/// </summary>
+	private float?  m_fRotateSpeed;
 
 	// 움직이시작 딜레이 
 	private float   m_fDelayMoving;
@@ -141,6 +151,27 @@
 	}
 
 	//--------------------------
+	/// <summary>
+	/// Spin rate in degrees per second about Y; a negative rate spins the other way. OnEnable
+	/// clears it, so set it after the item is active.
+	/// </summary>
+	public float rotateSpeed
+	{
+		set { m_fRotateSpeed = value; }
+	}
+
+	//--------------------------
+	/// <summary>
+	/// Seconds the slide to targetPos takes once delayMoving has run out. Zero or less puts the
+	/// item on the target in the first frame after the delay. OnEnable clears it, so set it after
+	/// the item is active.
+	/// </summary>
+	public float moveTime
+	{
+		set { m_fMoveTime = Mathf.Max( 0f, value ); }
+	}
+
+	//--------------------------
 	// 이동중인지 여부 
 	public bool isMoving
 	{
@@ -208,7 +239,8 @@
 			{
 				// The spin rate is in degrees per second about Y; multiplying by the frame time
 				// gives this frame's turn.
-				Vector3 vRotate = new Vector3( 0f, LJConfig.ITEM_CREATE_COIN_ROTATE, 0f );
+				float   fRotateSpeed = m_fRotateSpeed ?? LJConfig.ITEM_CREATE_COIN_ROTATE;
+				Vector3 vRotate      = new Vector3( 0f, fRotateSpeed, 0f );
 					
 				tmCache.Rotate( vRotate * Time.smoothDeltaTime );
 
@@ -230,18 +262,24 @@
 				{
 					m_fTime += fDeltaTime;
 					
+					float fMoveTime = m_fMoveTime ?? LJConfig.ITEM_CREATE_COIN_MOVE_TIME;
+
 					// 시간 지나면 위치 대입하고 셋팅값 초기화
-					if( LJConfig.ITEM_CREATE_COIN_MOVE_TIME <= m_fTime )
+					if( fMoveTime <= m_fTime )
 					{
 						// For example, with a move time of 0.5 and m_fTime at 0.48 plus a 0.03
-						// frame, m_fTime is capped at 0.5. The factor becomes 1, so this frame
-						// lands exactly on the target and movement stops.
-						m_fTime    = LJConfig.ITEM_CREATE_COIN_MOVE_TIME;
+						// frame, m_fTime is capped at 0.5 and movement stops. The target is
+						// assigned directly, so a move time of 0 is never used as a divisor.
+						m_fTime    = fMoveTime;
 						m_IsMoving = false;
+
+						tmCache.localPosition = m_vTargetPos;
 					}
-
-					// 위치 계산
-					tmCache.localPosition = Vector3.Lerp( tmCache.localPosition, m_vTargetPos, Mathf.Clamp01( m_fTime / LJConfig.ITEM_CREATE_COIN_MOVE_TIME ) );
+					else
+					{
+						// 위치 계산
+						tmCache.localPosition = Vector3.Lerp( tmCache.localPosition, m_vTargetPos, Mathf.Clamp01( m_fTime / fMoveTime ) );
+					}
 				}
 			}
 		}
@@ -254,6 +292,10 @@
 		enabledCollider = true;
 		// Clears movement left over from the object's last use.
 		m_IsMoving        = false;
+		// The chosen slide duration and spin rate belong to one use only, so a reused object goes
+		// back to the shared LJConfig values.
+		m_fMoveTime       = null;
+		m_fRotateSpeed    = null;
 
 		// 랜덤?
 		if( data.IsRandom )
